The equipment detail panel only sets up its Kyoka and Shinka buttons when at least one of them is wanted. If it opens for an item the player does not own, or with both buttons turned off, they keep whatever state the previous opening left. Buttons that were not asked for must be hidden on every opening, so nobody is offered an action for the wrong item.

StartOpeningAnimation plays the background, close button, window and model tweens, then returns straight away when isUserEquipment is false. The SetActive calls for buttonKyokaTween and buttonShinkaTween all come after that return, inside branches that need showKyoka or showShinka to be true. So there are two ways to open the panel without touching either button: an item that is not owned, and an owned item with both flags off. In both, the game objects stay as they were.

That matters because the panel is probably one instance fetched again for each opening. Say it opens first with isUserEquipment, showKyoka and showShinka all true: both objects become active. If it then opens with all three false, which is what the gacha menu passes, the present code returns early and both are still active. With my change both are set inactive. A second sequence is true, true, false followed by true, false, false: today the first opening activates Kyoka and deactivates Shinka, and the second matches no branch, so Kyoka stays active. Afterwards it is inactive.

I considered relying on the tweens' starting poses to keep unwanted buttons out of sight. They may well do that in some layouts, and how visible a leftover button is still has to be checked in the scene. But the single-button branches already deactivate the other button explicitly, so the code itself does not trust the pose alone. Adding two SetActive(false) calls inside the early-return branch, just for the !isUserEquipment case, would cover unowned items but miss the owned case with both flags off. Instead I work out one visibility value per button, ownership combined with its flag, apply both unconditionally, and let the same values choose the animation. The early return is then no longer needed.

The openings that work today keep their behaviour. With both buttons visible, they are activated before Set places them at InitialLeft and InitialRight and before ShowLeft and ShowRight play. With one visible, it is placed at InitialCenter and plays ShowCenter while the other is inactive. The two nested ifs can become an else-if chain because the case where both are true has already been taken. Activation must still come before Set and PlayTween, since a tween on an inactive object probably would not run. The summary above the method says the buttons are handled only for user-owned items, which stops being true, so it has to change too.

A test should reuse one panel and check active states after each opening: all true followed by all false leaves both inactive; all true followed by owned with both flags off does the same; and going back to all true makes both active again with the left and right tweens playing. It is also worth covering an unowned item with both flags true, which must hide both buttons because ownership takes precedence over the flags.

@@ -221,8 +221,9 @@
 
     /// <summary>
     /// The background, close button, window and both model tweens always play. The Kyoka and Shinka
-    /// buttons are handled only for user-owned items. With both flags set they start at their left
-    /// and right poses and slide in; with one set, that button is centered and the other hidden.
+    /// buttons are shown only for user-owned items and only when their flag is set; otherwise they
+    /// are hidden, whatever an earlier opening left. With both shown they start at their left and
+    /// right poses and slide in; with one shown, that button is centered.
     /// Set places each button at its start pose before the tween plays.
     /// </summary>
     void StartOpeningAnimation()
@@ -235,36 +236,29 @@
         characterModelTween.PlayTween("Show");
         weaponModelTween.PlayTween("Show");
 
-        if (!isUserEquipment) return;
-
-        if (showKyoka && showShinka)
-        {
-            buttonKyokaTween.gameObject.SetActive(true);
-            buttonShinkaTween.gameObject.SetActive(true);
-
+        // Both buttons are set on every opening, so one shown for an earlier item does not remain
+        // when the current item must not offer it.
+        bool kyokaVisible = isUserEquipment && showKyoka;
+        bool shinkaVisible = isUserEquipment && showShinka;
+
+        buttonKyokaTween.gameObject.SetActive(kyokaVisible);
+        buttonShinkaTween.gameObject.SetActive(shinkaVisible);
+
+        if (kyokaVisible && shinkaVisible)
+        {
             buttonKyokaTween.Set("InitialLeft");
             buttonShinkaTween.Set("InitialRight");
 
             buttonKyokaTween.PlayTween("ShowLeft");
             buttonShinkaTween.PlayTween("ShowRight");
-        } else
-        {
-            if (showKyoka)
-            {
-                buttonKyokaTween.gameObject.SetActive(true);
-                buttonShinkaTween.gameObject.SetActive(false);
-
-                buttonKyokaTween.Set("InitialCenter");
-                buttonKyokaTween.PlayTween("ShowCenter");
-            }
-            if (showShinka)
-            {
-                buttonKyokaTween.gameObject.SetActive(false);
-                buttonShinkaTween.gameObject.SetActive(true);
-
-                buttonShinkaTween.Set("InitialCenter");
-                buttonShinkaTween.PlayTween("ShowCenter");
-            }
+        } else if (kyokaVisible)
+        {
+            buttonKyokaTween.Set("InitialCenter");
+            buttonKyokaTween.PlayTween("ShowCenter");
+        } else if (shinkaVisible)
+        {
+            buttonShinkaTween.Set("InitialCenter");
+            buttonShinkaTween.PlayTween("ShowCenter");
         }
     }
 
